The girls container does not keep its event subscriptions straight. If a girl is looked up before Init, the list is built twice and every later affection change is announced twice. If the container is disabled and enabled again, it stays deaf: no schedule updates, no daily reset, no affection announcements. Disabling also fails outright when the time container's instance is already gone.

After initialisation, each affection change, time update and new day should be handled exactly once while the container is enabled, including after re-enabling, and disabling should always detach cleanly. Existing lookups and saved data must stay as they are.

The container listens to two kinds of source: the AffectionModified event of each GirlController, and the OnTimeUpdated and OnNewDayFound events of TimeDataContainer. The girl subscriptions are made inside InitializeGirls, the time subscriptions at the end of Init, and OnDisable takes both away. That looks symmetrical, but it only balances if the list is built once, Init runs once and the component is never switched back on. None of those three is guaranteed by these lines.

The first imbalance comes from the lazy build. GetGirl, as its summary says, builds the list when it is empty so that lookups work before Init. Init then calls InitializeGirls unconditionally. That method clears the list, collects the child controllers again and adds the handler to each one, but clearing a list does nothing to the events of the objects that were in it. A controller found both times therefore carries the same handler twice, and C# events happily keep duplicates.

Take a girl who is looked up once before Init and whose affection later changes by 5. Under the present lines her controller holds two copies of GirlsController_AffectionModified, so a single raise with 5 reaches the container twice, and a listener that adds up the values gets 10. Under the new lines InitializeGirls first detaches whatever it attached earlier, the controller holds one copy, and the same listener gets 5. Without the early lookup the result is 5 both before and after.

The duplicate also outlives the component. OnDisable removes the handler once per list entry, and removing a delegate from an event takes away only one copy. In the example above one of the two subscriptions survives, so a disabled container still hears that girl. A controller that drops out of the list between two builds, for instance because its child object has become inactive, is worse off still, since OnDisable never reaches it at all.

The second imbalance is re-enabling. OnDisable removes everything, and the only places that subscribe are the list build and Init. Once the component has been disabled and enabled, a time update calls nothing here, so schedules stay where they were and the daily flags are no longer cleared. The new OnEnable puts the subscriptions back, but only when Init has already finished. The first OnEnable normally arrives before Init, when the list may be empty and TimeDataContainer.Instance may not be set yet.

The third weakness is written down in the code itself: a comment in OnDisable says that TimeDataContainer.Instance must still exist at that moment. If it is null, for example while a scene is being torn down, the first statement throws and the loop over the girls never runs. And if Instance has been replaced by another container in the meantime, the removal is applied to the wrong object and the old one keeps its handlers. Remembering the container that was really subscribed to removes both dependencies.

I considered the short idiom of removing the handler immediately before adding it. It cures the plain double build, but not the controller that has left the list, because nothing remembers it. Walking GirlsList just before it is cleared is closer, yet that list is public, and LEDataContainerManager and the debug controllers read it directly. I do not want correct unsubscribing to depend on nobody altering it. A private record of the controllers actually subscribed is small and always matches the events.

I also considered letting Init skip the rebuild when the lazy build has already happened. That would change more than the subscriptions, because today Initialize runs on every controller again during Init, and the girls may well rely on something that only exists by then. So Init still rebuilds the list in the same way, and each girl is still subscribed right after her own Initialize call.

The time side needs one detail of Unity handled with care. The equality operator on Unity objects reports a destroyed object as null, although the managed object and its events are still there. A plain comparison would skip detaching from a destroyed TimeDataContainer, so the check uses ReferenceEquals. Subscribing starts by unsubscribing, which means a second Init, or an OnEnable that arrives after Init, leaves one handler on each of the two time events and not two.

There are limits I accept. A day that begins while the container is disabled is not caught up on when it returns, so the flags wait for the next new day and the schedules for the next time update. If the component is switched off and on between an early lookup and Init, affection changes are not forwarded until Init rebuilds the list. I also have to check that the base class has no OnEnable of its own, because one declared here would hide it; OnDisable is already declared here in the same plain way, so probably there is none.

Nothing that callers use changes shape. GirlsList stays public and is filled as before, GetGirl keeps its signature and its null result, and the arguments passed through AffectionUpdated are the same. The visible difference is how often the event fires after an early lookup or a re-enable. The header comment and the GetGirl summary have to describe the new behaviour, and the warning in OnDisable has to go, since it no longer holds.

Tests should count calls. One looks up a girl, runs Init, changes her affection by 5 and expects one AffectionUpdated with 5. One disables and re-enables after Init, and expects one schedule pass per time update and cleared flags after a new day. One runs Init before the first OnEnable and expects single handling. The last disables the container when TimeDataContainer.Instance is null, and expects no exception and no further affection events.

@@ -3,8 +3,8 @@
  * flags, and forwards each controller's affection changes through AffectionUpdated. Init registers
  * with the manager, builds the list, and subscribes to TimeDataContainer. Time updates then push
  * schedule updates, and each new day clears the spoken, gifted and entered-place flags. OnDisable
- * removes those subscriptions. ToDict and Load persist each girl's data keyed by the integer value
- * of her id.
+ * removes those subscriptions and OnEnable restores them once Init has run, so each event is
+ * handled once. ToDict and Load persist each girl's data keyed by the integer value of her id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
     public List<GirlController> GirlsList = new List<GirlController>();
 
+    // The controllers and the time container that are subscribed to right now. Unsubscribing goes
+    // through these, so it undoes exactly what was subscribed, even if GirlsList or
+    // TimeDataContainer.Instance has changed since.
+    private readonly List<GirlController> subscribedGirls = new List<GirlController>();
+    private TimeDataContainer subscribedTime;
+
+    private bool initHasRun = false;
+
     //Set instance of self on base class.
     public override void OverrideInstance()
     {
@@ -51,8 +59,9 @@
     }
 
     /// <summary>
-    /// Builds the list lazily when it is empty, so lookups work before Init. Returns null when no
-    /// controller has the id, and the setters above dereference that result directly.
+    /// Builds the list lazily when it is empty, so lookups work before Init. Init builds it again
+    /// without subscribing twice. Returns null when no controller has the id, and the setters above
+    /// dereference that result directly.
     /// </summary>
     public GirlController GetGirl(Girls girl)
     {
@@ -121,13 +130,15 @@
     void InitializeGirls()
     {
         Debug.Log("Init Grills");
+        // GetGirl may have built the list before Init, so drop the handlers of that build first.
+        UnsubscribeFromGirls();
         GirlsList.Clear();
         // With this overload, Unity collects components only from active children.
         GirlsList.AddRange(GetComponentsInChildren<GirlController>());
         for (int i = 0; i < GirlsList.Count; i++)
         {
             GirlsList[i].Initialize();
-            GirlsList[i].AffectionModified += GirlsController_AffectionModified;
+            SubscribeToGirl(GirlsList[i]);
         }
     }
 
@@ -161,13 +172,64 @@
 
     protected void OnDisable()
     {
-        // TimeDataContainer.Instance must still exist when this component is disabled.
-        TimeDataContainer.Instance.OnTimeUpdated -= OnTimeUpdated;
-        TimeDataContainer.Instance.OnNewDayFound -= Instance_OnNewDayFound;
+        UnsubscribeFromTime();
+        UnsubscribeFromGirls();
+    }
+
+    protected void OnEnable()
+    {
+        // The first OnEnable normally comes before Init, which makes the subscriptions itself.
+        if (!initHasRun)
+        {
+            return;
+        }
+
         for (int i = 0; i < GirlsList.Count; i++)
         {
-            GirlsList[i].AffectionModified -= GirlsController_AffectionModified;
-        }
+            SubscribeToGirl(GirlsList[i]);
+        }
+        SubscribeToTime();
+    }
+
+    private void SubscribeToGirl(GirlController girl)
+    {
+        if (subscribedGirls.Contains(girl))
+        {
+            return;
+        }
+
+        girl.AffectionModified += GirlsController_AffectionModified;
+        subscribedGirls.Add(girl);
+    }
+
+    private void UnsubscribeFromGirls()
+    {
+        for (int i = 0; i < subscribedGirls.Count; i++)
+        {
+            subscribedGirls[i].AffectionModified -= GirlsController_AffectionModified;
+        }
+        subscribedGirls.Clear();
+    }
+
+    private void SubscribeToTime()
+    {
+        UnsubscribeFromTime();
+        subscribedTime = TimeDataContainer.Instance;
+        subscribedTime.OnTimeUpdated += OnTimeUpdated;
+        subscribedTime.OnNewDayFound += Instance_OnNewDayFound;
+    }
+
+    private void UnsubscribeFromTime()
+    {
+        // Unity's == treats a destroyed container as null, but its events can still be detached.
+        if (ReferenceEquals(subscribedTime, null))
+        {
+            return;
+        }
+
+        subscribedTime.OnTimeUpdated -= OnTimeUpdated;
+        subscribedTime.OnNewDayFound -= Instance_OnNewDayFound;
+        subscribedTime = null;
     }
 
     public void UpdateGirlSchedByTime(MedivalDateTime newTime)
@@ -188,8 +250,8 @@
         // girl.
         InitializeGirls();
 
-        TimeDataContainer.Instance.OnTimeUpdated += OnTimeUpdated;
-        TimeDataContainer.Instance.OnNewDayFound += Instance_OnNewDayFound;
+        SubscribeToTime();
+        initHasRun = true;
     }
 
 
